When a lucky block is collected it simply vanishes until its respawn delay runs out, then pops back in. Nothing shows players that a block is coming back or how soon. A driver passing the empty spot cannot tell a collected block from a spot that never had one, or judge whether waiting is worth it. While a block is gone, its spot should show a small in-world countdown that fills up as the respawn time runs out and disappears when the block regrows. This should work on every machine and be easy to turn off.

Today a collected block goes through Pop on every machine. Pop plays a burst only when the block goes from shown to popped, sets _popped, stores _respawnAt as Time.time plus the respawn delay, and calls Show(false). Show only toggles the pivot and the sparkles. Update regrows the block once Time.time reaches _respawnAt, and ResetForRound regrows any popped block between races. So between the burst and the regrow the spot is empty. The only state that knows when the block returns is _respawnAt, and nothing draws it.

What is missing is a visible telegraph of that timer. All the data is already here except one value: Pop knows the delay but keeps only the end time. Turning "time left" into "fraction waited" needs the full duration, so I will store the respawn value passed to the last Pop in a new field next to _respawnAt.

For the visual I want a ring of small pips that hovers where the block sits. Pips light up in order around the ring as the wait goes on. When the block regrows, the ring hides. A ring reads well from a moving car, costs nothing on the network, and needs no timing beyond what Pop already receives. Every machine runs Pop with the same respawn value, so every machine draws the same countdown without new messages. That matters because I must not touch the claim or pop protocol in Net.

I considered showing the block itself at a tiny scale while it is popped and letting it grow toward full size as the timer runs. It would reuse the existing art with no new objects. But a visible, spinning block at the claim spot looks collectable even though OnCarEnter ignores it while _popped is true. It also tangles with the overshoot grow-in that Update plays from _growStart after a regrow. A ring is clearly a different object and leaves the block's own animation alone.

The ring gets built once in Init, right after the pivot and sparkles exist. Its root is a new child of _root, so it inherits the counter-scaling that Init applies from the obstacle's lossy scale and keeps a consistent world size like the block. Its local position is Vector3.up * Height, the same rest height as the pivot. I name it "LuckyBlockRing" so it cannot clash with "Sparkles", which Init looks up on _root by name. That lookup also runs before the ring exists. The pivot path "LuckyBlock/LuckyBlockPivot" that other code looks up is untouched too.

Each pip is a cube primitive. Primitives come with a solid box collider, which would be a real obstacle hovering at Height. The collider list that Update keeps disabled is filled in Init before _root is even made, so it would not cover these. I disable each pip's collider at once and then destroy it. Destroy is deferred to the end of the frame, but the collider is disabled in the meantime. For the look, I give the pips the sharedMaterial of the first renderer under the freshly built pivot. That keeps them in the game's own shader and palette instead of relying on Unity's default material, which may not render well in the game's pipeline. If BuildBlock produced no renderer, the pips keep the primitive's material; nothing breaks.

Lit and unlit pips differ by scale rather than color, using a dim size and a lit size as new constants. That way I never need to create or tint materials per pip, and one shared material serves all twelve. The pips are spaced evenly on a circle of RingRadius using sine and cosine of i times 2π over RingPips, in the ring's local XZ plane.

Showing and hiding belongs in Show, since Pop, the Update regrow and ResetForRound already route through it. Show(false) now also activates the ring, and Show(true) deactivates it. The ring's state is therefore always the opposite of the block's, with no extra bookkeeping in ResetForRound. That method only calls Show(true) for a popped block, which now hides the ring as a side effect, and a visible block already has its ring hidden. The new public static switch is ANDed in at that point. Turning it off means the next pop leaves the spot empty as it does today. The ring is built hidden in Init, matching a fresh block that is shown.

The per-frame work sits in Update right after the phase-shifted time t is computed. By then the respawn check above it has already run, so on the frame the block regrows the ring is hidden before UpdateRing looks at it, and UpdateRing returns early for an inactive ring. The fill is the waited fraction, one minus (_respawnAt − Time.time) over the stored duration, clamped to 0..1. It is floored to a pip count, so the last pip would light only when the time is up, and by then the regrow has already hidden the ring. The ring turns slowly and each pip spins, reusing t so neighbouring blocks stay out of step as their bob already is.

Example with values: a block popped with respawn 8 at time 100 has _respawnAt 108. At time 106, two seconds remain, so the fraction is 1 − 2/8 = 0.75, and 0.75 × 12 = 9 pips are lit. At time 100.5 the fraction is 0.0625 and floor(0.75) gives none, so the ring first appears all dim. Today, at all of those times, the spot shows nothing at all. At time 108 the existing check in Update clears _popped and calls Show(true), which now hides the ring, and the block grows in as before.

Edge cases: a respawn of 0 or below would divide by zero, so a non-positive duration counts as fully waited. In practice the regrow check also fires on the next Update before the ring is drawn. A second Pop while already popped restarts _respawnAt, as the comment there says. It now also overwrites the stored duration, so the ring drops back and counts the new delay. I am mending that comment to say so. If ShowRespawnRing changes while a block is popped, the ring keeps its state until the next Show, which is acceptable for a cosmetic switch.

Nothing here changes claiming. OnCarEnter, ServerTryTake, Find and the trigger box are left as they are. The pips have no colliders, so LuckyTrigger cannot see them and they cannot block cars. ServerTryTake's own window, respawn plus 0.15, still runs slightly longer than the visual countdown. So a car hitting the spot the instant the ring fills may still be refused for a fraction of a second, as it is today against the regrown block.

What a test or manual check should pin down: immediately after Pop the ring is active with zero lit pips. Halfway through, half the pips are lit. After the regrow the ring is inactive and the block is visible. ResetForRound on a popped block hides the ring. With the switch off, Pop leaves no ring. Also check that no pip carries an enabled collider after the first frame.

Last, the file's header comment describes what Init builds and what Update does. I am extending it to mention the ring so it stays accurate.

@@ -2,7 +2,8 @@
  * Turns a placed card obstacle into a floating pickup. Init hides the obstacle's own renderers,
  * particles and colliders, builds the block under a counter-scaled root, adds a trigger and
  * registers the block in All. Update keeps those colliders off, animates the block and regrows it
- * once its respawn time passes. A touch from a car owned by this machine goes from OnCarEnter to
+ * once its respawn time passes; while it is popped, a ring of pips at its spot fills in as that
+ * time approaches. A touch from a car owned by this machine goes from OnCarEnter to
  * Net.SendTouch by id, ServerTryTake gates claims on the server, and Pop hides the block on each
  * machine.
  */
@@ -19,11 +20,21 @@
 	internal sealed class LuckyBlock : MonoBehaviour {
 		private const float Height = 1.75f;
 		private const float GrowSeconds = 0.45f;
+		private const int RingPips = 12;
+		private const float RingRadius = 0.9f;
+		private const float PipLit = 0.16f;
+		private const float PipDim = 0.05f;
 
 		/// <summary>
 		/// Every live block, added in Init and removed in OnDestroy; Find scans it by network id.
 		/// </summary>
 		public static readonly List<LuckyBlock> All = new List<LuckyBlock>();
+
+		/// <summary>
+		/// When true, a popped block leaves a ring of pips at its spot that fills in as its
+		/// respawn time approaches. Checked each time a block pops or reappears.
+		/// </summary>
+		public static bool ShowRespawnRing = true;
 
 		private Obstacle _obstacle;
 		private Transform _root;
@@ -48,6 +59,13 @@
 		/// full scale without the grow-in.
 		/// </summary>
 		private float _growStart = -10f;
+
+		private Transform _ring;
+		private readonly List<Transform> _pips = new List<Transform>();
+		/// <summary>
+		/// Respawn delay passed to the last Pop, used to turn time left into ring progress.
+		/// </summary>
+		private float _respawnDuration;
 
 		public ulong Id => _obstacle != null ? _obstacle.NetworkObjectId : 0UL;
 		public bool Placed => _obstacle != null && _obstacle.state == Obstacle.ObstacleState.Placed;
@@ -77,6 +95,7 @@
 			// sparkle animation is skipped.
 			_sparkles = _root.Find("Sparkles");
 			if (_sparkles != null) _sparkles.localPosition = Vector3.up * Height;
+			BuildRing();
 
 			// A big trigger volume so the very first car to drive through grabs the block.
 			var trig = new GameObject("LuckyBlockTrigger") { layer = LuckyCard.TriggerLayer };
@@ -116,6 +135,7 @@
 			}
 
 			float t = Time.time + _phase;
+			UpdateRing(t);
 			float bob = Mathf.Sin(t * 2.1f) * 0.16f;
 			_pivot.localPosition = Vector3.up * (Height + bob);
 			_pivot.localRotation = Quaternion.Euler(Mathf.Sin(t * 0.9f) * 14f, t * 75f, Mathf.Cos(t * 0.7f) * 11f);
@@ -143,9 +163,56 @@
 			return 1f + (back + 1f) * a * a * a + back * a * a;
 		}
 
+		/// <summary>
+		/// Builds the respawn ring: RingPips small cubes in a flat circle at the block's height,
+		/// sharing the block's first material so they match its look. Hidden until a pop.
+		/// </summary>
+		private void BuildRing() {
+			_ring = new GameObject("LuckyBlockRing").transform;
+			_ring.SetParent(_root, false);
+			_ring.localPosition = Vector3.up * Height;
+			Renderer look = _pivot.GetComponentInChildren<Renderer>(true);
+			for (int i = 0; i < RingPips; i++) {
+				GameObject pip = GameObject.CreatePrimitive(PrimitiveType.Cube);
+				pip.name = "Pip" + i;
+				// The primitive's solid collider would block cars; switch it off now and drop it.
+				Collider c = pip.GetComponent<Collider>();
+				if (c != null) {
+					c.enabled = false;
+					Destroy(c);
+				}
+				if (look != null) pip.GetComponent<Renderer>().sharedMaterial = look.sharedMaterial;
+				float a = i * Mathf.PI * 2f / RingPips;
+				pip.transform.SetParent(_ring, false);
+				pip.transform.localPosition = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * RingRadius;
+				pip.transform.localScale = Vector3.one * PipDim;
+				_pips.Add(pip.transform);
+			}
+			_ring.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Lights pips in order around the ring in proportion to the respawn time already waited,
+		/// e.g. with a respawn of 8 and 2 s left, 0.75 of the way, 9 of 12 pips are lit.
+		/// </summary>
+		private void UpdateRing(float t) {
+			if (_ring == null || !_ring.gameObject.activeSelf) return;
+			float progress = _respawnDuration > 0f
+				? Mathf.Clamp01(1f - (_respawnAt - Time.time) / _respawnDuration)
+				: 1f;
+			int lit = Mathf.FloorToInt(progress * RingPips);
+			for (int i = 0; i < _pips.Count; i++) {
+				_pips[i].localScale = Vector3.one * (i < lit ? PipLit : PipDim);
+				_pips[i].localRotation = Quaternion.Euler(45f, t * 90f, 45f);
+			}
+			_ring.localRotation = Quaternion.Euler(0f, t * 20f, 0f);
+		}
+
 		private void Show(bool on) {
 			if (_pivot != null) _pivot.gameObject.SetActive(on);
 			if (_sparkles != null) _sparkles.gameObject.SetActive(on);
+			// The ring stands in for the block while it is gone.
+			if (_ring != null) _ring.gameObject.SetActive(!on && ShowRespawnRing);
 		}
 
 		public void OnCarEnter(PlayerNetworking car) {
@@ -170,11 +237,12 @@
 		/// <summary>Run on every machine when a block is collected.</summary>
 		public void Pop(float respawn) {
 			// The burst plays only when going from shown to popped; a second Pop just restarts the
-			// respawn timer.
+			// respawn timer and the ring's countdown.
 			if (_pivot != null && !_popped)
 				Art.Burst(_pivot.position, transform.up, Art.QuestionBlue, Art.SteelLight, 16);
 			_popped = true;
 			_respawnAt = Time.time + respawn;
+			_respawnDuration = respawn;
 			Show(false);
 		}
 
